Resolving the target of a move fails with an unhandled key lookup error when the server does not return every ancestor of the folder. That can happen when a user is given access to a subfolder but not to the folders above it. Such a subfolder should still get a place locally: if neither its collection nor any ancestor is known here, it should appear together with the ancestors that the user can reach. If a known collection or folder sits above the gap, no target should be reported, because the folder's true position cannot be reproduced.

The missing ancestors are requested in one call, put into a dictionary by id, and then read back in path order with `folders[f]`. That last step assumes the server answers with every id it was asked for. If one id is absent, the indexer throws a `KeyNotFoundException`, and neither the sharing check nor the creation of folders is reached. I infer that the server simply leaves out folders the user may not see; the lines here only show that nothing copes with a shorter answer.

The need is real because the sharing check already expects partial access. When no local folder and no collection anchors the chain, `IsAnyFolderSharedWithUser` is satisfied by any one folder of the chain, including the target itself. A user who is given only a deep subfolder is therefore meant to be served, yet that user is the one most likely to have ancestors missing from the answer. The rule and the lookup in front of it contradict each other.

Take a path of A, B, C with nothing known locally, no collection entry, and C shared with the user. The server returns B and C. Today the lookup of A throws at once. With the new loop, A is not found, so the still empty list is cleared; B and C are then added, giving the chain B, C. The sharing check sees B, C and the target, passes because of C, and B is created under the current anchor, which is probably the tenant entry in this situation, with C below it.

The second case is the anchored one. With the same path and B already known locally, only C is requested. If the server leaves C out, today's lookup throws again. Under the new lines the list comes back empty, its count of 0 is below the 1 requested id, and the method returns `null`. Hanging the target directly under B would be wrong, since the registry would then show it one level higher than it really is, beneath a folder whose true contents are known. An unanchored chain makes no such false claim, because it has no local neighbour to contradict.

I considered skipping absent ids wherever they occur, which would be a one-line filter. With A and C returned but B left out, that would place C directly under A, a parent it does not have. Clearing the list at each gap keeps only the folders below the lowest absent one, so the result is an unbroken run ending directly above the target. Returning `null` for every gap would also be simple, but it would refuse exactly the shared subfolder that the sharing check is there to admit.

If every ancestor is absent, the chain is empty. Unanchored, the check then depends on the target alone: shared, the loop over missing folders has nothing to create and the anchor comes back unchanged; not shared, the result is `null`. When all requested ids are returned, no clearing happens, the order is that of the ids as before, and the two counts are equal, so the new early return never applies.

For callers, the difference is that a gap now gives either an entry or `null` where it used to raise an exception. `DownloadDocumentService` returns the value of `GetOrCreateTargetFolderForMove` directly, so it is worth checking that whatever consumes it treats `null` as no target. `null` is already a documented result of resolving the parents, so I expect that to hold. The comments that promise all missing parents have to change as well, and a debug message naming the absent ancestor helps explain why a folder lands higher up or not at all.

Tests should pin four things: a full answer in shuffled order still creates the ancestors top-down; an unanchored path with A absent creates B and then C; a path with only B absent creates C but not A; and an anchored gap returns `null` without creating any folder. An unanchored path with no ancestors returned is worth covering both with the target shared and with it not shared.

@@ -172,11 +172,14 @@
         }
 
         /// <summary>
-        /// Retrieves the closest known parent from the registry and creates all missing parents below.
+        /// Retrieves the closest known parent from the registry and creates the missing parents below.
+        /// Without a known folder or collection, parents that the server does not return are left out
+        /// together with everything above them.
         /// </summary>
         /// <returns>
         /// The registry entry of the closest known parent after the missing parent folders were created,
-        /// or <c>null</c> if no parent is known locally and none of the folders is shared with the user.
+        /// or <c>null</c> if no parent is known locally and none of the folders is shared with the user,
+        /// or if the server does not return every missing folder below a known folder or collection.
         /// </returns>
         private RegistryEntry CreateMissingParentEntries(string userId, RegistryEntry tenantEntry, Folder folder, bool useCloudView)
         {
@@ -211,11 +214,18 @@
                 {
                     // Example: with Path [A, B, C] and B known locally, only C is fetched. With no
                     // known ancestor, A, B and C are all fetched.
-                    var missingFolders = GetMissingParentFolders(userId, folder, GetMissingFolderIds(folder, closestKnownParentFolder));
+                    var missingFolderIds = GetMissingFolderIds(folder, closestKnownParentFolder);
+                    var missingFolders = GetMissingParentFolders(userId, folder, missingFolderIds);
+                    var isAnchored = closestKnownParentFolder != null || collectionEntry != null;
+                    // Below a known folder or collection, a gap in the chain would put the folder
+                    // at a place where it does not exist on the server.
+                    if (isAnchored && missingFolders.Count < missingFolderIds.Count)
+                    {
+                        return null;
+                    }
                     // When no local folder or collection anchors the chain, at least one of the
-                    // missing folders or the folder itself must be shared with the user.
-                    if (closestKnownParentFolder == null && collectionEntry == null &&
-                        !folderResource.IsAnyFolderSharedWithUser(Concat(missingFolders, folder), userId))
+                    // reachable missing folders or the folder itself must be shared with the user.
+                    if (!isAnchored && !folderResource.IsAnyFolderSharedWithUser(Concat(missingFolders, folder), userId))
                     {
                         return null;
                     }
@@ -341,7 +351,8 @@
 
         /// <summary>
         /// Fetches all missing folders in one request. The results are then reordered to match
-        /// missingFolderIds, because the server order is not relied on.
+        /// missingFolderIds, because the server order is not relied on. If the server leaves folders
+        /// out, only those below the lowest absent one are returned, so the chain has no gaps.
         /// </summary>
         private List<Folder> GetMissingParentFolders(string userId, Folder folder, IEnumerable<string> missingFolderIds)
         {
@@ -351,7 +362,22 @@
             }
             var folders = foldersRestClient.GetFolders(userId, null, null, null, null, missingFolderIds, false, false, FolderFields.GetDefaultWith(FolderOptionalFields.PermittedUsers))
                 .Folders.ToDictionary(v => v.Id, v => v);
-            return missingFolderIds.Select(f => folders[f]).ToList();
+            var reachableFolders = new List<Folder>();
+            foreach (var missingFolderId in missingFolderIds)
+            {
+                Folder missingFolder;
+                if (folders.TryGetValue(missingFolderId, out missingFolder))
+                {
+                    reachableFolders.Add(missingFolder);
+                }
+                else
+                {
+                    // The ids are ordered top-down, so everything collected so far lies above the gap.
+                    logger.DebugFormat("Ancestor '{0}' of folder '{1}' was not returned by the server.", missingFolderId, folder.Id);
+                    reachableFolders.Clear();
+                }
+            }
+            return reachableFolders;
         }
 
         /// <summary>
